When the same invasion boss is announced more than once before the player has dealt with the first notice, every packet puts another notice on screen. A repeated world invite, or a world invite and a private invite for one boss, leaves several entries that all lead to the same fight.

A boss should have at most one notice on screen at a time. If a private invite arrives while only the world notice for that boss is showing, the private one should take its place. Once a notice has gone, a later invite must appear as it does today.

Both invite handlers end the same way. Once their condition passes, they clone the inviteNotice prefab under this object, build a localized title and call Init on the new slot. Neither handler remembers what it has spawned, so nothing can tell whether the boss in the current packet already has a notice waiting for an answer.

The world handler does have a check that looks like duplicate protection, the isExist call in its condition. By the comment above it, that covers bosses already in the town's list. A boss the player has been invited to but has not yet accepted is probably not in that list, and that is exactly the period when its notice is on screen. The private handler does not consult the list at all, and its comment says so.

Take boss_userid "u7" with seq 3, not in the town's list and not the player's own. Two world packets for it today give two children with the same title. A world packet followed by a private one gives two children with different titles for one boss. In both cases, when the player answers one notice, nothing in these handlers clears the other, which stays until its own timeout or click.

What I want is a small record of the notices this object has opened: the slot, the boss's user id, its seq and whether the invite was private. Identity has to be the pair of boss_userid and seq, since the existing check passes the same two values. With the user id alone, a second boss from the same player, say "u7" with seq 4, would be swallowed while the first notice is up, and that would lose a real invite.

The alternative the code suggests is to widen isExist so that it also looks at open notices, and to call it from the private handler too. I prefer not to. That would make private invites subject to the town's list, which the comment presents as a deliberate difference, and a yes or no answer is not enough for the case where a private invite meets a world notice. Looking through this object's children would avoid the record, but it would depend on the slot component exposing its boss, which I would have to check.

The mixed case needs a decision. A private invite is addressed to the player and has its own title, so dropping it because a world announcement came first would hide the more useful message. The private invite therefore replaces the world notice. In the other direction the world packet adds nothing and is ignored. When both are of the same kind, the first stays, even if disCover differs between the packets; its title and remaining time are left alone, so a stream of repeats cannot keep a notice up forever.

For the replacement I destroy the old slot and spawn a new one instead of calling Init a second time on the existing slot. Init is only ever called on a fresh clone here, and whether it can safely run twice, with its timeout already going, is not something I want to assume. Unity defers Destroy to the end of the frame, so the old slot still compares as alive for a moment. For that reason its record is removed explicitly before the new one is stored, and another packet in the same frame finds only the private notice.

The record must not outlive the slot, or a boss whose notice had timed out could never be announced again. The comment in the world handler says the slot removes itself when it times out or is clicked, which probably means that its GameObject is destroyed. Unity makes a destroyed object compare equal to null, so each lookup first drops every record whose slot is null. No callback from the slot is needed and its class stays as it is. If the slot only hid itself, the record would linger, so that is worth confirming in InvasionInviteNoticeSlot.

With the new code, the two world packets for "u7" and seq 3 give one child: the second finds an open record, sees that the incoming invite is not private and returns. World then private gives one child once the frame ends, carrying the InvasionBoss_FriendBeInvite_TitleTips title. Private then world leaves the private notice untouched. Seq 3 and seq 4 still give two notices, as they do now.

Since both handlers need the same lookup, replacement and spawning, I move those steps into one method that takes the title key and the private flag. Each handler keeps its own condition, so the player's own boss is still skipped and only world invites are checked against the town's list. The title keys and the way the title is formatted do not change. The comment on private invites says they skip only the player's own boss, which stops being true, so it has to be reworded, and the description at the top of the file should mention the limit.

A test should pin the four orderings of world and private packets for one boss, checking both the number of children after a frame and the surviving title. It should also cover two seq values under one boss_userid, and a repeat invite after the first slot has been destroyed, which must produce a new notice. The last case matters most, because a mistake there would silently hide invites instead of merely cluttering the screen.

@@ -1,16 +1,30 @@
 /*
  * Turns three invasion-boss packets into on-screen notices. Start registers the handlers and hides
  * the confirm panel. A world invite or a private invite spawns an InvasionInviteNoticeSlot child
- * of this object with a localized title. The accept/refuse reply shows error messages, and on a
+ * of this object with a localized title. A boss has at most one slot on screen at a time, and a
+ * private invite takes the place of a world one.
+ * The accept/refuse reply shows error messages, and on a
  * successful accept it shows the confirm panel, which OnClickConfirm closes, and refreshes the
  * town's bosses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InvasionInviteNotice : MonoBehaviour {
 
     public GameObject inviteNotice;
     public GameObject confirm;
+
+    // A slot spawned by this object, with the boss it announces.
+    private class OpenNotice
+    {
+        public GameObject slot;
+        public string boss_userid;
+        public int seq;
+        public bool isPrivate;
+    }
+
+    private List<OpenNotice> openNotices = new List<OpenNotice>();
 
     void Start()
     {
@@ -28,11 +42,7 @@
         // Ignores invites for the player's own boss and for a boss already in the town's list.
         if (inviteInfo.boss_userid != UserInfo.Instance.UserInfoData.kakaoid && !isExist(inviteInfo.boss_userid, inviteInfo.seq))
         {
-            // Each invite gets its own slot cloned from the inviteNotice prefab. The slot removes
-            // itself when it times out or is clicked.
-            GameObject slot = NGUITools.AddChild(gameObject, inviteNotice);
-            string title = string.Format(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_BeInvite_WorldWord"), inviteInfo.disCover);
-            slot.GetComponent<InvasionInviteNoticeSlot>().Init(title, inviteInfo);
+            ShowNotice(inviteInfo, "InvasionBoss_BeInvite_WorldWord", false);
         }
     }
 
@@ -54,13 +64,11 @@
     public void S2C_InvitePrivate(CPacket packet)
     {
         S2C_InvasionInvite inviteInfo = packet.GetBsonPacket<S2C_InvasionInvite>();
-        // Private invites skip only the player's own boss and are not checked against the town's
-        // list.
+        // Private invites skip the player's own boss but are not checked against the town's list.
+        // ShowNotice handles a boss that already has a notice on screen.
         if (inviteInfo.boss_userid != UserInfo.Instance.UserInfoData.kakaoid)
         {
-            GameObject slot = NGUITools.AddChild(gameObject, inviteNotice);
-            string title = string.Format(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_FriendBeInvite_TitleTips"), inviteInfo.disCover);
-            slot.GetComponent<InvasionInviteNoticeSlot>().Init(title, inviteInfo);
+            ShowNotice(inviteInfo, "InvasionBoss_FriendBeInvite_TitleTips", true);
         }
     }
 
@@ -95,6 +103,51 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the slot for an invite unless its boss already has one on screen. A private invite
+    /// replaces a world notice for the same boss; any other repeat is ignored.
+    /// </summary>
+    private void ShowNotice(S2C_InvasionInvite inviteInfo, string titleKey, bool isPrivate)
+    {
+        OpenNotice open = FindOpenNotice(inviteInfo.boss_userid, inviteInfo.seq);
+        if (open != null)
+        {
+            if (open.isPrivate || !isPrivate)
+                return;
+
+            // Destroy takes effect at the end of the frame, so the record is dropped by hand.
+            openNotices.Remove(open);
+            Destroy(open.slot);
+        }
+
+        // The slot is cloned from the inviteNotice prefab and removes itself when it times out or
+        // is clicked.
+        GameObject slot = NGUITools.AddChild(gameObject, inviteNotice);
+        string title = string.Format(InGameMessageTable.GetPropertyFromLanguage(titleKey), inviteInfo.disCover);
+        slot.GetComponent<InvasionInviteNoticeSlot>().Init(title, inviteInfo);
+
+        OpenNotice notice = new OpenNotice();
+        notice.slot = slot;
+        notice.boss_userid = inviteInfo.boss_userid;
+        notice.seq = inviteInfo.seq;
+        notice.isPrivate = isPrivate;
+        openNotices.Add(notice);
+    }
+
+    private OpenNotice FindOpenNotice(string boss_userid, int seq)
+    {
+        // A slot that has removed itself compares equal to null; forget it first.
+        openNotices.RemoveAll(item => item.slot == null);
+
+        foreach (var item in openNotices)
+        {
+            if (item.boss_userid == boss_userid && item.seq == seq)
+                return item;
+        }
+
+        return null;
+    }
+
     public void OnClickConfirm()
     {
         confirm.SetActive(false);
